The expression manager says simple things in a roundabout way. Merging looks up every entry a second time by key, resolving goes through key/value pairs although only the expression matters, the refactoring pass writes the same assignment in both branches, and the test for blank text is spelled out again and again. The file also switches off the inspection that would point out its nested conditions. Please make these methods read straight through and drop that suppression. This is a readability cleanup only: results, stored entries, log texts, exceptions and public signatures must stay exactly as they are.

The trouble here is form, not behaviour. Each of these methods has a short job, but the reader has to unwrap it from nested conditions, repeated member access and duplicated statements. The line that disables InvertIf for the whole file confirms that the nesting is known and tolerated. If I flatten the conditions, that suppression loses its reason to exist, so it should go as part of the same work. Whether an analyser still raises a mild hint somewhere has to be checked in an IDE, but nothing that remains is nested deeply enough to justify silencing the entire file.

In the merge loop, the code copies the keys to an array, then indexes back into manager._observers for each key to get the observer. A dictionary already yields key and value together, so iterating a snapshot of the pairs removes the second lookup. I keep ToArray on purpose. If exprManager happens to be this same manager, the loop writes to the dictionary it reads from, and some .NET runtimes treat even an overwrite of an existing key as a change that invalidates the enumerator. A short comment should say so, because otherwise the snapshot looks like waste that somebody will tidy away.

I considered deconstructing the pair into key and observer in the foreach header, which would read slightly better. That relies on KeyValuePair having a Deconstruct method, which older target frameworks lack, and I do not know from this code which framework the project targets. Using pair.Key and pair.Value works everywhere and costs nothing in clarity.

GetValue holds its real work inside a compound condition and leaves the fallback at the bottom. The comment above it, however, describes the fallback first. Turning the condition round lets the code follow the comment: if there is no ExpressionDelegate or the id is not found, return default, otherwise run the delegate. The out variable is still definitely assigned after the guard, because getting past an or-condition means both sides were evaluated and both were false.

As an example, take GetValue<int> with an id that is not in the table and a delegate that is set. Today TryGetValue returns false, the block is skipped and the result is 0. With the guard, the negated TryGetValue is true, the method returns default and the result is again 0. For a known id, both forms call ExpressionDelegate with observer.Delegate and the observer and cast what comes back, so a bad cast still throws from the same expression.

Resolve iterates pairs and then writes expr.Value at every use, though the key is never needed. Going over Values gives the loop variable the type the body is about. The blank check moves into a Where filter, which is lazy, so each expression is still tested just before it is compiled and in the same order as now. The try block keeps its extent: a failing Compile is caught, stored through SetException, and the loop carries on with the next expression.

The logger check in the catch block becomes a null-conditional call. This needs care, because the message reads this.DwMeta.Name, and the bridge parsers create managers with a null meta. With the explicit check, no logger means the message is never built. The null-conditional operator also skips the evaluation of its arguments when the receiver is null, so a missing logger together with a missing DwMeta still causes no exception. With a logger and no meta, the access fails just as it does at present, and I leave that alone.

In the registration code, the branch for an existing key nests a test of Remove inside a test for blank text, with nothing else at the outer level. The two conditions combine with a logical and, and short-circuiting guarantees that Remove only runs when the text is blank. That matters since Remove has a side effect: evaluating it for an expression with text would drop a live entry. I considered reading the blank state into a local once, but then Expression would be read even on paths that do not read it today. Asking at each point of use keeps those reads where they are.

The refactoring pass assigns result.Expression in both the failed and the successful branch; the only difference is the warning. Doing the assignment once, followed by the warning when Succeeded is false, states that directly. It also agrees with the comment just above, which says that the rewritten text replaces the original either way. On failure the order remains assignment first, then logging. On success, Succeeded is now read after the assignment instead of before, which is harmless as long as the parse result is a plain value holder, as it probably is.

Suppose the parser returns the text "a+b" with Succeeded false and the messages "x" and "y". Both forms set Expression to "a+b" and log "x" and "y" joined by a carriage return and line feed. If Succeeded is true, both set the text and log nothing. The snapshot must stay ahead of the filter: with ToList first and Where second, blankness is still judged when each item's turn comes, and a write to the dictionary through Register cannot disturb the enumeration.

Since the blank test is wanted in Resolve, in registration and in refactoring, I give it one small private static predicate. A positive name suits the filters best, and registration negates it in one place only. It keeps IsNullOrWhiteSpace, so null, an empty string and a string of spaces all still count as no expression. An extension method or a member on the interface would reach further than this cleanup should.

Callers need no adjustment. I know that MetaList casts to this class and calls Merge, and that DwMeta assigns ExpressionDelegate; both keep the same members. Tests worth having would pin a manager merged into itself, GetValue for an unknown id, a failing compile with neither logger nor meta while a later expression still compiles, a keyed expression turned blank and registered again, and a failed parse whose text is nevertheless replaced with exactly one warning logged.

@@ -11,7 +11,6 @@
 using Microsoft.Extensions.Logging;
 using RalmeLia.Data;
 using RalmeLia.Expressions;
-// ReSharper disable InvertIf
 
 namespace DallaVo.Data
 {
@@ -63,11 +62,11 @@
 			// InvalidCastException here. Each moved expression is pointed at this manager, while
 			// the source dictionary keeps its entries.
 			var manager = (DwExpressionManager)exprManager;
-			foreach (var key in manager._observers.Keys.ToArray())
+			// The ToArray snapshot keeps the loop safe when a manager is merged into itself.
+			foreach (var pair in manager._observers.ToArray())
 			{
-				var observer = manager._observers[key];
-				((DwElement)observer).ExprManager = this;
-				this._observers[key] = observer;
+				((DwElement)pair.Value).ExprManager = this;
+				this._observers[pair.Key] = pair.Value;
 			}
 		}
 
@@ -75,37 +74,29 @@
 		{
 			// Returns default(TValue) when no ExpressionDelegate is set or the id is unknown, so a
 			// string result is then null and an int result is 0.
-			if (this.ExpressionDelegate != null && this._observers.TryGetValue(id, out var observer))
+			if (this.ExpressionDelegate == null || !this._observers.TryGetValue(id, out var observer))
 			{
-				return (TValue)this.ExpressionDelegate(observer.Delegate, observer);
+				return default;
 			}
 
-			return default;
+			return (TValue)this.ExpressionDelegate(observer.Delegate, observer);
 		}
 
 		public void Resolve(IDwExpressionEval eval, ILogger logger = null)
 		{
 			this.Eval = eval;
-			foreach (var expr in this._observers)
+			foreach (var observer in this._observers.Values.Where(HasExpression))
 			{
-				if (string.IsNullOrWhiteSpace(expr.Value.Expression))
-				{
-					continue;
-				}
-
 				// A compile failure is stored on the expression, whose Delegate getter then
 				// rethrows it, and the loop goes on with the remaining expressions.
 				try
 				{
-					expr.Value.Delegate = this.Eval.Compile(expr.Value);
+					observer.Delegate = this.Eval.Compile(observer);
 				}
 				catch (Exception ex)
 				{
-					expr.Value.SetException(ex);
-					if (logger != null)
-					{
-						logger.LogError($"DataWindow '{this.DwMeta.Name}' expression parsing failed. {ex.Message}");
-					}
+					observer.SetException(ex);
+					logger?.LogError($"DataWindow '{this.DwMeta.Name}' expression parsing failed. {ex.Message}");
 				}
 			}
 		}
@@ -119,15 +110,13 @@
 			{
 				observer.Id = Guid.NewGuid();
 			}
-			else if (string.IsNullOrWhiteSpace(observer.Expression))
+			else if (!HasExpression(observer) && this._observers.Remove(observer.Id))
 			{
-				if (this._observers.Remove(observer.Id))
-				{
-					observer.Id = Guid.Empty;
-				}
+				// A keyed expression whose text is blank gives up its Guid with its entry.
+				observer.Id = Guid.Empty;
 			}
 
-			if (this.Eval != null && !string.IsNullOrWhiteSpace(observer.Expression))
+			if (this.Eval != null && HasExpression(observer))
 			{
 				observer.Delegate = this.Eval.Compile(observer);
 			}
@@ -141,27 +130,21 @@
 			// The ToList snapshot is needed because assigning Expression on an Expressionable
 			// calls Register on this manager, which writes to the dictionary. The parser's
 			// rewritten text replaces the original whether or not parsing succeeded.
-			foreach (var expr in this._observers.Values.ToList())
+			foreach (var observer in this._observers.Values.ToList().Where(HasExpression))
 			{
-				if (string.IsNullOrWhiteSpace(expr.Expression))
-				{
-					continue;
-				}
-
-				var result = parser.Parse(expr.Expression);
+				var result = parser.Parse(observer.Expression);
+				observer.Expression = result.Expression;
 				if (!result.Succeeded)
 				{
-					expr.Expression = result.Expression;
-					if (logger != null)
-					{
-						logger.LogWarning(string.Join("\r\n", result.ErrorMessages));
-					}
-				}
-				else
-				{
-					expr.Expression = result.Expression; 
+					logger?.LogWarning(string.Join("\r\n", result.ErrorMessages));
 				}
 			}
+		}
+
+		// Null, empty and whitespace-only text all count as having no expression.
+		private static bool HasExpression(IDwExpression observer)
+		{
+			return !string.IsNullOrWhiteSpace(observer.Expression);
 		}
 
 		#endregion
